When an alert monitor's message or sound options read as false or empty, there is no way to tell why. The Actions list may be null, it may hold no action of the requested type, or its first action of that type may be of an unexpected class. All three look the same from outside, and the last one hides options that are really set. Make the reason for a failed lookup visible in the diagnostic output, and also show when the action becomes available later. Repeated reads must not flood the output, and the returned values must stay the same.

`TryGetAction` is the lookup behind the flat message and sound properties of this monitor. It returns false when `Actions` is null, and otherwise takes the first item whose `Type` equals the requested one and casts it with `as T`. The result is a plain boolean, so three different situations end in the same false. As the header says, getters then give false or an empty string and setters do nothing, which is also what a user sees when an option is simply switched off.

The third situation is the troublesome one. The comment above the cast already says that an item of another class gives null and that a later action of the same type is never tried. In that case an action exists and may well be enabled, yet the monitor behaves as if there were none. Nothing records this, so somebody looking into a silent alert has to attach a debugger to learn that the cast failed.

I put the diagnostics in `TryGetAction` and not in the individual properties, because only this method knows which of the three situations occurred. For that I split the `FirstOrDefault` call from the cast and keep the uncast item in `candidate`. A null `candidate` means that no action of the type exists, while a non-null `candidate` with a null `action` means that the class is wrong, and the message can then name both the actual and the expected class. The selection rule itself stays as it is: trying later actions of the same type would change what the properties return, and that is a separate decision.

The properties are probably read often, for instance by a settings view, so tracing on every failed read would bury the useful line. I therefore keep the last traced problem per `CustomActionType` in `reportedLookupProblems` and write only when the text differs. A successful lookup removes the entry, and if there was one, it traces that the action is now available. A lookup that succeeds from the start writes nothing.

The three failures do not deserve the same severity. A null list or a missing action is a supported state with a documented fallback, so those go out through `Trace.TraceInformation`. An action of the wrong class is unexpected and goes out through `Trace.TraceWarning`. I use `System.Diagnostics.Trace` because it is in the standard library and needs nothing from the platform. Whether the messages reach a file depends on the listeners that the host configures, which still has to be checked.

Take a list whose first `Message` action is of some class other than `MessageCustomAction`, and a lookup for `MessageCustomAction`. Today the cast gives null and the method returns false without a word. With the new code it still returns false, but the first call writes a warning with the monitor's class name, the type `Message` and both class names, and a second identical call writes nothing. If that action is then taken out of the list, the next lookup returns false again and writes an information line saying that the list has no action of this type. Once a proper `MessageCustomAction` is in the list, the lookup returns true and reports the action as available.

I do not know that all reads come from one thread, so the record is a `ConcurrentDictionary`. Two simultaneous first failures can both get past the comparison and write the same message twice, which is harmless, and I prefer that to holding a lock while listeners run. The field is initialised at its declaration, so it is ready even if a base constructor triggers a lookup.

A test should use a small concrete monitor and a listener that collects messages. It should pin down one message for repeated failures of the same kind, a new message when the reason changes, a warning only for the wrong class, and silence for a lookup that always succeeds. It should also check that the boolean result and the `action` value in each situation match what the method gives today.

@@ -2,8 +2,11 @@
  * Exposes an alert monitor's message and sound options as flat properties by reading and writing
  * the first matching action in the inherited Actions list. When no such action exists, getters
  * return false or an empty string and setters do nothing, so these properties never add an action.
+ * The reason for a failed lookup is written to the trace output whenever it changes.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins.Abstractions.CustomActions.AlertMonitors;
@@ -13,6 +16,10 @@
 {
     internal abstract class SimpleAlertMonitor : AlertMonitor, ISimpleAlertMonitor
     {
+        // Last traced lookup problem per action type; there is no entry while lookups succeed.
+        private readonly ConcurrentDictionary<PluginActions.CustomActionType, string> reportedLookupProblems =
+            new ConcurrentDictionary<PluginActions.CustomActionType, string>();
+
         /// <inheritdoc/>
         public bool IsSendNotificationEnabled
         {
@@ -47,6 +54,7 @@
 
         /// <summary>
         /// Finds first <typeparamref name="T"/> in the actions of this alert monitor.
+        /// A failed lookup is traced when its reason differs from the last one traced for the same type.
         /// </summary>
         /// <typeparam name="T">Type of the object to search for.</typeparam>
         /// <param name="type">Object type.</param>
@@ -58,13 +66,53 @@
 
             // A null Actions list is treated like a list with no match.
             if (Actions == null)
+            {
+                TraceLookupResult(type, "the Actions list is null", false);
                 return false;
+            }
 
             // Only the first action with the given Type is looked at; if it is not a T, the cast
             // gives null and a later action of the same Type is never tried.
-            action = Actions.FirstOrDefault(item => item.Type == type) as T;
+            var candidate = Actions.FirstOrDefault(item => item.Type == type);
+            action = candidate as T;
+
+            // A missing action is a normal state, but an action of the wrong class hides options that are set.
+            if (candidate == null)
+                TraceLookupResult(type, "the Actions list has no action of this type", false);
+            else if (action == null)
+                TraceLookupResult(type, $"the first action of this type is {candidate.GetType().FullName}, expected {typeof(T).FullName}", true);
+            else
+                TraceLookupResult(type, null, false);
 
             return action != null;
         }
+
+        /// <summary>
+        /// Traces the result of an action lookup if it differs from the last one traced for the same type.
+        /// </summary>
+        /// <param name="type">Type of the requested action.</param>
+        /// <param name="problem">Reason for the failed lookup, or null if the action was found.</param>
+        /// <param name="isWarning">True to trace the problem as a warning, false to trace it as information.</param>
+        private void TraceLookupResult(PluginActions.CustomActionType type, string problem, bool isWarning)
+        {
+            if (problem == null)
+            {
+                // A successful lookup is worth a message only after a traced failure.
+                if (reportedLookupProblems.TryRemove(type, out _))
+                    Trace.TraceInformation($"{GetType().Name}: {type} action is now available.");
+                return;
+            }
+
+            if (reportedLookupProblems.TryGetValue(type, out var reported) && reported == problem)
+                return;
+
+            reportedLookupProblems[type] = problem;
+
+            var message = $"{GetType().Name}: {type} action is not available: {problem}.";
+            if (isWarning)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+        }
     }
 }
